In the city picker, pressing Enter in the search box only repeats the search that typing has already run. When the text narrows the list to a single city, the user still has to reach for the mouse and click that row. Pressing Enter in that case should pick the city as if its row were accepted. Hosts need a way to turn this off.

Today `txt_select_KeyDown` reacts to Enter only by calling `btn_select_Click(null, null)`. That handler filters `list` by a case-sensitive substring match on the trimmed text and rebinds the list box. `txt_select_TextChanged` already runs the same filter on every keystroke, so Enter adds nothing. A city can only be chosen through the list box's `AcceptTask` path, which raises `SelectCity`. The search box has no keyboard way to finish a selection, even when the filter leaves just one match.

The wanted behaviour is narrow. On Enter, if the trimmed text is not empty and exactly one city matches, raise `SelectCity` with that city's model. This is the same event a row acceptance raises, so subscribers need no changes. Several matches or no match leave things as they are now.

I could keep the last bound list in a field inside `BindData` and check its count on Enter. That adds state in a third place and ties Enter to whatever was bound last, including a bind made from outside. I would rather run the same filter again in the key handler, using `list`, the trimmed text and `Name.Contains`. Then Enter agrees exactly with what the search shows. The search call stays first, so the list on screen is fresh.

A null `Name` makes `btn_select_Click` throw, log and keep the old binding. The new check uses the same `Contains` call without a null guard, so it fails the same way. I catch the failure and log it with `WebApi.Log`, the way the rest of the control does, and no selection happens. Nothing is raised when `SelectCity` has no subscriber. Text made only of spaces counts as empty, as in the search, so Enter then never selects anything even if `list` holds one city. The option is a public bool property next to `SelectItems`, with a `Description` and `DefaultValue(true)`. Hosts that want the old Enter behaviour set it to false. The comment in the key handler says Enter "just repeats the current search", which will no longer be true, so I update it.

Take `list` as 广州, 杭州, 北京. Typing 北京 and pressing Enter now shows only 北京 and selects nothing. With the change, it shows 北京 and raises `SelectCity` with that model. Typing 州 and pressing Enter shows 广州 and 杭州 both before and after the change, and selects nothing. A test should check four things: exactly one event for a single match, none for two matches, none for blank text, and none when `EnterSelectsSingleMatch` is false.

@@ -41,6 +41,17 @@
             get { return _selectItems; }
             set { _selectItems = value; }
         }
+
+        private bool _enterSelectsSingleMatch = true;
+        /// <summary>
+        /// 回车时若仅有一个匹配城市则直接选中
+        /// </summary>
+        [Description("回车时若仅有一个匹配城市则直接选中"), DefaultValue(true)]
+        public bool EnterSelectsSingleMatch
+        {
+            get { return _enterSelectsSingleMatch; }
+            set { _enterSelectsSingleMatch = value; }
+        }
         #endregion
 
         #region 定义事件
@@ -226,9 +237,29 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // TextChanged has already filtered on each keystroke, so Enter just repeats the
+                // TextChanged has already filtered on each keystroke, so Enter repeats the
                 // current search; the handler ignores its null arguments.
                 btn_select_Click(null, null);
+                // When the search leaves exactly one city, Enter picks it like an accepted row.
+                if (EnterSelectsSingleMatch && SelectCity != null)
+                {
+                    try
+                    {
+                        string cityName = txt_select.Text.Trim();
+                        if (!string.IsNullOrEmpty(cityName))
+                        {
+                            List<BindCBModel> matches = list.Where(c => c.Name.Contains(cityName)).ToList();
+                            if (matches.Count == 1)
+                            {
+                                SelectCity(matches[0]);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        WebApi.Log("回车选择城市失败" + ex.ToString());
+                    }
+                }
             }
         }
 
